The record stores its quantities, prices and amounts as double?, and its own comments warn that arithmetic on the prices picks up binary rounding. Anyone who needs a_miktar times a_islemfiyat or a_degerfiyat, the gap between those two values, or the differences a_gmiktar less a_cmiktar, a_tahsilat less a_odeme and a_brutmiktar less a_miktar has to convert and calculate alone. The record should offer these results itself in decimal, unrounded, with null whenever an input is unset. A number decimal cannot hold should fail loudly. Existing fields, their types and their transfer names must stay as they are.

The record holds its numbers as double? and does nothing with them. The header says so directly: the class computes nothing linking the quantities, prices and amounts, and any relation is left to whatever fills the object. That is a fair rule for stored values, but it also leaves every reader of the record to work out the same few results in code of its own.

The comment on the prices names the cost of that. It warns that arithmetic on them carries binary rounding and gives 0.1 + 0.2 as the example. A warning only helps the person who reads it. Someone who multiplies a_miktar by a_islemfiyat gets a double back, and nothing in the types hints that the last digits are noise. Such a figure probably ends up being compared with another or added into a total, and that is where the noise does harm.

Take a record with a_miktar at 1.1 and a_islemfiyat at 1.1. Today the only route is to multiply the two properties, and in double that gives 1.2100000000000002. With the new GetIslemTutar both inputs become decimal first, so the product is exactly 1.21. If a_degerfiyat is 1.2, GetDegerTutar gives 1.32 and GetDegerFark gives 0.11, with no stray digits in either.

Differences suffer in the same way. With a_gmiktar at 0.3 and a_cmiktar at 0.1, subtracting the properties gives 0.19999999999999998, and a comparison with 0.2 fails. GetMiktarFark returns 0.2 as a decimal. The pair a_tahsilat and a_odeme behaves identically with the same numbers, which is why I treat the amounts together with the prices and do not stop at the one group the comment mentions.

The most direct cure would be to declare the properties themselves as decimal?. I reject that. Code that assigns a double? to a_miktar or reads one from it would stop compiling, and whatever maps values by TransferName probably depends on the declared type as well. The stored shape of the record should not move for the sake of a calculation, so the properties stay double? and only the arithmetic happens in decimal.

The second choice is between properties and methods. Calculated read-only properties would read nicely, but this is a transfer model, and the code that consumes it probably walks its public properties. A property without a TransferName, or without a setter, could surprise that code or turn up in serialised output. Methods avoid the question: they are not properties, they carry no attribute, and they add no field to the record. I say this in the header so that nobody later tidies them into properties.

The order of conversion matters. Multiplying in double and converting the product afterwards would often look right, because the conversion rounds to about fifteen significant digits and hides the error, but it would do so by luck and not by construction. I convert each input first and then calculate. A single private helper, ToDecimal, does the conversion, so the rule is written in one place and all the results follow it.

That conversion has a limit worth stating. A double such as 1234567890123.4567 comes through as 1234567890123.46, since only about fifteen significant digits survive. For ordinary prices and quantities this is what I want, because it turns the nearest double to 1.1 back into 1.1. For very long numbers it drops digits, so the helper's comment says it and a reader does not have to discover it.

Unset values need care because the header promises that null can be told apart from zero. Operators on decimal? already give null when either side is null, and I rely on that. If a_tahsilat is 100 and a_odeme is unset, GetTahsilatOdemeFark returns null and not 100. Treating the missing side as zero would be convenient for some callers, but it would erase the distinction the record takes trouble to keep. A caller who wants zero can supply it on its own side, where the decision is visible.

Values that decimal cannot represent are the other edge. NaN, infinity and anything beyond roughly 7.9e28 make the conversion throw OverflowException, and a product of two large but valid decimals can do the same. I let that surface. Returning null would make a corrupt number look like an unset one, and the caller could no longer tell which it had. None of this touches the properties, which still accept and return such doubles as before.

I leave rounding to the caller. The products can carry more decimals than a currency shows, but the number of places and the midpoint rule are not stated anywhere in these lines, and picking them here would be inventing a rule. An unrounded decimal can always be rounded later with Math.Round, whereas a result rounded too early cannot be repaired when it goes into a sum.

I also keep a_fireyuzde, a_rutubet and a_randiman out of the calculations. Their comment says they have no range check and may be negative or above 100, and nothing there tells which quantity they would apply to. A formula built on them would be a guess presented as a fact. Since the record now offers differences between quantities, I add a sentence there saying that no Get method reads these three, so nobody assumes that a quantity has already been reduced by them.

Several comments have to move with the code. The header's claim that the class computes nothing becomes false, so it now says that no stored value is changed to agree with another and describes the methods. The comment on the three quantities is still true, since changing one still does not adjust the others, but it gains a note that the differences are read at the time of the call and not kept. The price comment still warns about plain arithmetic and now points to the decimal alternatives.

Tests should pin the exact decimals above: 1.21, 1.32 and 0.11 for the priced values, and 0.2 for a difference. They should check the direction of each subtraction with unequal inputs, including one where the result is negative, because swapped operands are the likeliest slip. Each method also needs a case with one input null that expects null, and one with double.NaN that expects OverflowException. A last check changes a_miktar between two calls to GetIslemTutar and expects the second result to follow it.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of named fields, each tagged with a TransferName attribute whose text equals
  * the property name. Every field except a_id is nullable, so an unset value stays null and can be
- * told apart from zero. Quantities, prices and amounts are double?, and the class computes nothing
- * linking them. Any relation among these values is left to whatever fills the object.
+ * told apart from zero. Quantities, prices and amounts are double?, and nothing here changes one
+ * stored value to agree with another. That is left to whatever fills the object.
+ * The Get methods read these fields as decimal and return products and differences of them. They
+ * are methods rather than properties and carry no TransferName, so they add no field to the record.
  */
 using PelroNex.Attributes;
 using System;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// a_miktar, a_gmiktar and a_cmiktar are independent values. Nothing here keeps them in
-        /// step, so changing one does not adjust the others.
+        /// step, so changing one does not adjust the others. GetMiktarFark and GetBrutMiktarFark
+        /// read them at the time of the call and store nothing.
         /// </summary>
         [TransferName("a_miktar")]
         public double? a_miktar { get; set; }
@@ -50,8 +53,18 @@
         public double? a_cmiktar { get; set; }
 
         /// <summary>
+        /// Returns a_gmiktar less a_cmiktar in decimal, so 0.3 less 0.1 is exactly 0.2.
+        /// The result is negative when a_cmiktar is the larger one, and null when either is unset.
+        /// </summary>
+        public decimal? GetMiktarFark()
+        {
+            return ToDecimal(a_gmiktar) - ToDecimal(a_cmiktar);
+        }
+
+        /// <summary>
         /// The prices are double?, so arithmetic on them carries binary rounding: 0.1 + 0.2 gives
-        /// 0.30000000000000004 rather than 0.3.
+        /// 0.30000000000000004 rather than 0.3. GetIslemTutar, GetDegerTutar and GetDegerFark
+        /// calculate in decimal and avoid this.
         /// </summary>
         [TransferName("a_islemfiyat")]
         public double? a_islemfiyat { get; set; }
@@ -59,6 +72,34 @@
         [TransferName("a_degerfiyat")]
         public double? a_degerfiyat { get; set; }
 
+        /// <summary>
+        /// Returns a_miktar times a_islemfiyat in decimal, or null when either is unset.
+        /// The product is not rounded, so the caller chooses the number of decimal places.
+        /// </summary>
+        public decimal? GetIslemTutar()
+        {
+            return ToDecimal(a_miktar) * ToDecimal(a_islemfiyat);
+        }
+
+        /// <summary>
+        /// Returns a_miktar times a_degerfiyat in decimal, or null when either is unset.
+        /// The product is not rounded, as in GetIslemTutar.
+        /// </summary>
+        public decimal? GetDegerTutar()
+        {
+            return ToDecimal(a_miktar) * ToDecimal(a_degerfiyat);
+        }
+
+        /// <summary>
+        /// Returns GetDegerTutar less GetIslemTutar. The result is positive when a_miktar is
+        /// positive and a_degerfiyat is above a_islemfiyat. It is null when a_miktar or either
+        /// price is unset.
+        /// </summary>
+        public decimal? GetDegerFark()
+        {
+            return GetDegerTutar() - GetIslemTutar();
+        }
+
         [TransferName("a_degertarih")]
         public DateTime? a_degertarih { get; set; }
 
@@ -74,6 +115,15 @@
         [TransferName("a_odeme")]
         public double? a_odeme { get; set; }
 
+        /// <summary>
+        /// Returns a_tahsilat less a_odeme in decimal. An unset value is not taken as zero: when
+        /// either one is null the result is null, so a caller that wants zero must supply it.
+        /// </summary>
+        public decimal? GetTahsilatOdemeFark()
+        {
+            return ToDecimal(a_tahsilat) - ToDecimal(a_odeme);
+        }
+
         [TransferName("a_sgctur")]
         public int? a_sgctur { get; set; }
 
@@ -137,7 +187,8 @@
 
         /// <summary>
         /// a_fireyuzde, a_rutubet and a_randiman are plain nullable doubles with no range check, so
-        /// any value, including a negative one or one above 100, is stored as given.
+        /// any value, including a negative one or one above 100, is stored as given. No Get method
+        /// reads them, so the quantities returned here are never adjusted by them.
         /// </summary>
         [TransferName("a_fireyuzde")]
         public double? a_fireyuzde { get; set; }
@@ -154,7 +205,27 @@
         [TransferName("a_brutmiktar")]
         public double? a_brutmiktar { get; set; }
 
+        /// <summary>
+        /// Returns a_brutmiktar less a_miktar in decimal, or null when either is unset.
+        /// Nothing checks that a_brutmiktar is the larger one, so the result can be negative.
+        /// </summary>
+        public decimal? GetBrutMiktarFark()
+        {
+            return ToDecimal(a_brutmiktar) - ToDecimal(a_miktar);
+        }
+
         [TransferName("a_sube_id")]
         public int? a_sube_id { get; set; }
+
+        /// <summary>
+        /// Converts one stored value before any arithmetic is done on it. The conversion keeps
+        /// about 15 significant digits, which turns the double nearest to 1.1 back into 1.1.
+        /// Null stays null. NaN, infinity and values outside the decimal range throw
+        /// OverflowException, so a broken number is not mistaken for an unset one.
+        /// </summary>
+        private static decimal? ToDecimal(double? value)
+        {
+            return (decimal?)value;
+        }
     }
 }
